After a pull, the reward popup deals its award icons one at a time, and the player has no way to hurry it. With ten awards at the default pace, the last icon appears more than two seconds after the first, and someone who pulls often sits through that every time or closes the popup before seeing everything. A tap on the popup, away from its own controls, should show all remaining awards at once, in the same order and sections as now. Without a tap the pace stays as it is, and the close button keeps closing the popup straight away.

The popup hands its awards to a coroutine, CreateItems, which loads the icon prefab and then runs two nearly identical loops. Each loop instantiates an icon, refreshes it and waits mAnimTime seconds before the next. The first covers mNormalList, the second covers mSpecialList when there is one. Nothing outside the coroutine can influence it: the loop position lives in a local variable, and so does the prefab.

That makes the cost of a big pull purely a matter of list length. With mAnimTime at its default of 0.25, ten normal awards appear at 0, 0.25, 0.5 and so on, the tenth at 2.25 seconds. The staggering is pleasant the first few times and then becomes a delay. The player's only real alternative is to close the popup, which defeats its purpose of showing what was won.

My first thought is to let the first press of the close button finish the reveal and the second one close. I decide against it. The clothes gacha screen passes OnCloseRewardWindow as its callback, and anything that presses the button expects the popup to go away on that press. Giving the button two meanings would change that for every existing user of it, so OnClickCloseBtn stays exactly as it is.

Polling the mouse from the coroutine is the other obvious route, but it would also react to the press that lands on the close button, dealing out icons just before the popup closes. It would mean replacing WaitForSeconds with a per-frame loop as well, since a wait in progress cannot be cut short from inside. The UI event system suits this better. If the window implements IPointerClickHandler, a click on one of its child graphics travels up to it only when no nearer object handles it. The Button keeps its own clicks, and an icon that reacts to taps would keep its own too.

Once the click arrives as a method call, the coroutine does not need to notice it at all. The handler can stop it and deal the rest itself. CreateItems is already started by name, so StopCoroutine with the same name ends precisely that one and leaves alone any other coroutine on the window. The untouched path still uses the same WaitForSeconds, so the normal pace does not drift.

For the handler to continue where the coroutine stopped, the progress has to move into the object. I keep a single count, mShownCount, running over both lists with the normal awards first. ShowNextItem uses it directly as an index while it is below mNormalList.Count, and otherwise subtracts that count to get the position in the special list. When the special list is null or used up, it returns false and spawns nothing. The coroutine and the tap both go through it, so the order and the choice of parent are decided in one place, and the two copied loop bodies shrink to one SpawnItem.

The prefab becomes a field for the same reason. Keeping it is no new risk with respect to the bundle: the present coroutine already unloads the bundle right after taking the prefab and then goes on cloning from it across several waits. Timing is safe too. There is no yield before the prefab is fetched, and StartCoroutine runs the body up to its first yield immediately, so by the time InitWith goes on to set the tip text the field is filled. A tap cannot find awards waiting and no prefab to clone.

Take ten normal awards and a tap at 0.6 seconds. Under the present code the tap does nothing: three icons are on screen, the fourth comes at 0.75 and the tenth at 2.25. Under the new code mShownCount is 3 at that moment, the coroutine is stopped, and the handler spawns indices 3 to 9 under normalParent in that same call. The following call to ShowNextItem computes a special position of 0, finds mSpecialList null and ends the loop.

With two normal and three special awards, the present code shows the normal ones at 0 and 0.25 and the special ones at 0.5, 0.75 and 1.0. A tap at 0.3 finds a count of 2, so the special positions 0, 1 and 2 are dealt at once under specialParent. If nobody taps, the times are the same as before, because the coroutine still waits once after every icon, the last included.

The dull cases work without extra guards. A tap after everything is shown stops a coroutine that has already ended, which is harmless, and ShowNextItem returns false straight away. An empty normal list with no special list ends the coroutine at its first check, as the skipped loops do today. A second tap finds nothing left, so no award can be shown twice. I reset mShownCount just before the coroutine starts, so that a window object filled a second time begins at its first award; whether the window manager reuses objects that way I do not know, but the reset costs one line.

One thing depends on the prefab. The event system only delivers a click if the pointer hits a graphic that accepts raycasts, and the window component has to sit on that graphic or above it. A popup of this kind probably has a backdrop that blocks the screen behind it, which would be enough, but that still has to be checked in the scene. If the backdrop ignored raycasts, the popup would simply behave as it does today.

A test should open the popup with several awards, call OnPointerClick partway through and check that normalParent holds one icon per award immediately, in list order, and that letting more time pass adds none. A second case without a tap should pin the staggered times. A third should press the close button mid-reveal and confirm that the popup closes and the callback runs on that single press, since that is the behaviour I most want to leave alone.

@@ -1,17 +1,19 @@
 /*
  * Shows the popup that follows a pull: a text line with the number of newly unlocked chips, and
- * the normal awards as item icons that appear one at a time. OpenWith always passes no special
+ * the normal awards as item icons that appear one at a time, or all at once when the player taps
+ * the popup outside its own controls. OpenWith always passes no special
  * list, so that section is hidden, though InitWith still supports one. Closing runs CloseUI and
  * then the caller's callback.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using AssetBundles.Manager;
 
 
-public class UIGachaReward : WindowAnimator
+public class UIGachaReward : WindowAnimator, IPointerClickHandler
 {
     public Button btnClose;
     public GameObject textNormal;
@@ -27,6 +29,9 @@
 	public float mAnimTime = 0.25f;
 	private List<PB.ItemInstance> mSpecialList = new List<PB.ItemInstance>();
 	private List<PB.ItemInstance> mNormalList = new List<PB.ItemInstance>();
+	private GameObject mItemPrefab;
+	// Icons dealt so far, counted over the normal list and then the special list.
+	private int mShownCount = 0;
 
 	public static void OpenWith(List<PB.ItemInstance> normalList, int chipCount, Callback closeCallback, string fromUi)
     {
@@ -59,6 +64,7 @@
 
 		// Spawning starts here, while the tip text and section visibility are set just below in
 		// the same call.
+		mShownCount = 0;
 		StartCoroutine("CreateItems");
 
         textTips.text = string.Format("新解锁拼图：{0}个", chipCount);
@@ -77,31 +83,55 @@
 	IEnumerator CreateItems()
 	{
 		// The prefab is taken from the loaded asset before its bundle is unloaded by asset name.
-		// Every icon below is cloned from this prefab.
+		// Every icon is cloned from this prefab, whether it is dealt here or by a tap.
 		AssetBundleLoadAssetOperation assetRequest = AssetBundleManager.Instance.LoadAsset(PropItem.AssetName, typeof(GameObject), true, "System");
-		GameObject prefabGob = assetRequest.GetAsset<GameObject>();
+		mItemPrefab = assetRequest.GetAsset<GameObject>();
 		AssetBundleManager.Instance.UnloadAssetBundleWithAssetName(PropItem.AssetName, "System");
-		for (int i = 0; i < mNormalList.Count; i++)
+		// Staggered reveal: with 4 awards and mAnimTime 0.25, icons appear at 0, 0.25, 0.5 and
+		// 0.75 seconds, unless a tap stops this coroutine and shows the rest early.
+		while (ShowNextItem())
 		{
-            GameObject go = Instantiate(prefabGob, Vector3.zero, Quaternion.identity, normalParent) as GameObject;
-			PropItem item = go.GetComponent<PropItem>();
-		    item.RefreshWith(spriteCache, mNormalList[i], true);
-            // Staggered reveal: with 4 awards and mAnimTime 0.25, icons appear at 0, 0.25, 0.5 and
-            // 0.75 seconds. Special items, when present, follow the normal ones.
-            yield return new WaitForSeconds(mAnimTime);
-		}
-
-		if (mSpecialList != null && mSpecialList.Count > 0)
-		{
-			for (int i = 0; i < mSpecialList.Count; i++)
-			{
-				GameObject go = Instantiate(prefabGob, Vector3.zero, Quaternion.identity, specialParent) as GameObject;
-				PropItem item = go.GetComponent<PropItem>();
-                item.RefreshWith(spriteCache, mSpecialList[i], true);
-				yield return new WaitForSeconds(mAnimTime);
-			}
+			yield return new WaitForSeconds(mAnimTime);
 		}
         
+	}
+
+	// Deals the next award: the normal ones first, then the special ones when present.
+	// Returns false once there is nothing left to show.
+	private bool ShowNextItem()
+	{
+		if (mShownCount < mNormalList.Count)
+		{
+			SpawnItem(mNormalList[mShownCount], normalParent);
+		}
+		else
+		{
+			int specialIndex = mShownCount - mNormalList.Count;
+			if (mSpecialList == null || specialIndex >= mSpecialList.Count)
+			{
+				return false;
+			}
+			SpawnItem(mSpecialList[specialIndex], specialParent);
+		}
+		mShownCount++;
+		return true;
+	}
+
+	private void SpawnItem(PB.ItemInstance itemInfo, Transform parent)
+	{
+		GameObject go = Instantiate(mItemPrefab, Vector3.zero, Quaternion.identity, parent) as GameObject;
+		PropItem item = go.GetComponent<PropItem>();
+		item.RefreshWith(spriteCache, itemInfo, true);
+	}
+
+	// Receives taps that no control inside the popup handles itself, so the close button is not
+	// affected. Shows every award still to come at once.
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		StopCoroutine("CreateItems");
+		while (ShowNextItem())
+		{
+		}
 	}
 
 	private void OnClickCloseBtn()
